The zone radiation bar depends on director settings just to place its marker for the highest global radiation. If the play-time radiation curve has no keys, setting up the bar throws before it subscribes to the zone's values, so a problem with a minor decoration breaks the whole display. A negative or non-finite result is used as a position unchecked, and a result above 1 puts the marker past the end of the bar.

Bad settings should only cost the marker, with one clear log message saying why, and oversized results should stop at the bar's end.

The marker is an extra on this element. The header comment gives the order of work in Setup: clear the earlier subscriptions, build the tooltip, place or hide the marker, then subscribe to the radiation and settler protection values. The marker step therefore sits in front of the part that matters most, and anything thrown while working out its position stops Setup before the bar is bound to the zone.

There is one concrete way for that to happen. GetMaxGlobalRadiation reads the final key of radiationTargetForPlayTime by indexing with the length minus one, and the comment above that line already admits that a curve without keys makes the index negative. The settings type is ModDirectorSettings, so the curve is probably open to modders, and an empty one is an easy mistake to make there.

The consequence is worse than a missing marker. With zero keys the index is -1 and the array access throws an IndexOutOfRangeException. By then the previous subscriptions are released and the tooltip data already belongs to the new zone, while the bar most likely still shows the fill and colour of the previous one. The minimap sets this element up with its current zone id, so the exception also travels up into that view. The exception text speaks of an array index and says nothing about which setting is wrong.

The second weakness is that the product is used as it comes. It goes straight into both horizontal anchors, which are fractions of the bar's width. A NaN from a broken key or factor becomes a NaN anchor, and a negative product puts the marker before the start of the bar. Neither is a position, and neither gives the person editing the settings any hint.

A product above 1 is a different case. A last key of 0.9, a difficulty factor of 1.5 and a global factor of 0.8 give 1.08, and today the marker is anchored at 108% of the width, outside the bar. I don't regard that as broken configuration, because a harsh difficulty can reasonably have a factor above 1. It means radiation can fill the bar, so the truthful place for the marker is the bar's end. I limit the value to 1 and log nothing for it.

For the unusable cases I let the calculation say whether it has a result. It becomes TryGetMaxGlobalRadiation, with the position as an out value, and Setup asks for it in the same condition that checks whether the global factor is below 1. When either part is false, the existing else branch hides the marker and Setup carries on to the subscriptions. That reuses a state the element already has, so no third visual state is needed. The short-circuit also means that the settings are still only read when the factor is below 1, as they are now.

I considered wrapping the marker step in a try and catch. That would protect the subscriptions too, but it would also swallow mistakes that have nothing to do with the settings, and it would do nothing for NaN or negative products, since float arithmetic does not throw. Moving the marker step behind the subscriptions is another option. It would keep the bar live, but the exception would still reach the minimap and the marker would stay wherever the last zone left it. Checking the two known conditions is narrower and lets me name the setting in the message.

Returning 0 for an empty curve would be the smallest change, but it would be misleading. A marker at the very start of the bar claims that global radiation peaks at nothing, and 0 is also a legitimate product, for example when a difficulty factor is 0. That legitimate 0 must keep showing the marker at the start, so the check rejects only values below zero, NaN and infinities.

The message needs some restraint. Setup runs again for each zone the minimap shows, so an error on every call would flood the log with the same line. I keep a flag, markerProblemReported, set when a problem is logged and cleared once a position can be computed. The cost is that a second, different problem stays silent until a position can be computed again, even if the first is fixed by then, which I accept because the first message already says that the marker is hidden. I chose a flag over comparing message texts because the product message includes the current global factor, which probably shifts during play and would make each text look new.

For an empty curve the message names radiationTargetForPlayTime and says it has no keys. For a bad product it lists the last key's value, the difficulty with its factor, the global factor and the result, so the reader can tell which input is off. I pass the marker's RectTransform as the log context, so selecting the entry in the editor leads to the affected object.

For ordinary settings nothing moves. A last key of 0.8, a difficulty factor of 1.0 and a global factor of 0.5 give 0.4 before and after, and the marker stands at 40% of the width. With an empty curve and the same global factor, the present code throws on index -1, whereas the new code logs once, hides the marker and goes on. With the 1.08 example, the anchors move from 1.08 to 1.

A test should pin down those three inputs, plus a negative key and a NaN key that both hide the marker, and a zero product that keeps it visible at the start. It should also call Setup twice with an empty curve and expect a single error, then repair the curve, run Setup, empty it again and expect a second one. The most valuable assertion is that the zone's radiation still reaches the fill after the empty-curve case. The comments on the class, on Setup and on the calculation need to describe the new outcome too.

@@ -2,7 +2,9 @@
  * Shows a zone's radiation as a fill bar coloured from the "levels" gradient, with a tooltip, and
  * can show a marker for the highest global radiation. Setup clears earlier subscriptions, builds
  * the tooltip, places or hides the marker, then subscribes to the zone's radiation and settler
- * protection values. ResetUI releases both subscriptions through the data service.
+ * protection values. When the director settings give no usable marker position, the marker is
+ * hidden and the reason is logged once, while the bar and the tooltip are still set up.
+ * ResetUI releases both subscriptions through the data service.
  */
 using Data;
 using Framework.Services;
@@ -55,6 +57,12 @@
 
         private TooltipData tooltipData;
 
+        /// <summary>
+        /// Setup runs again for every zone, so a marker problem is logged only once until a position
+        /// can be calculated again.
+        /// </summary>
+        private bool markerProblemReported;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -63,6 +71,8 @@
 
         /// <summary>
         /// Safe to call again for another zone, because ResetUI runs first.
+        /// Settings that give no usable marker position only hide the marker. The zone's values are
+        /// subscribed to all the same.
         /// </summary>
         public void Setup(int zoneID)
         {
@@ -73,10 +83,11 @@
                                           new UIDef_ZoneRadiationTooltipData {zoneID = zoneID});
 
 
-            // The marker appears only while the current global radiation factor is below 1.
-            if (gameDirectorService.GetCurrentGlobalRadiationFactor() < 1)
+            // The marker appears only while the current global radiation factor is below 1 and the
+            // settings give a usable position for it.
+            if (gameDirectorService.GetCurrentGlobalRadiationFactor() < 1 &&
+                TryGetMaxGlobalRadiation(out float globalFillAmount))
             {
-                float globalFillAmount = GetMaxGlobalRadiation();
                 // Setting both horizontal anchors to the same fraction pins the marker at that
                 // point of the bar's width. A width of 5 units is then applied around it.
                 globalFactorBorder.anchorMin = new Vector2(globalFillAmount, globalFactorBorder.anchorMin.y);
@@ -120,18 +131,58 @@
         /// Multiplies the last key of the play-time radiation curve by the difficulty factor for
         /// the session's radiation difficulty and by the current global factor. For example, 0.8 ×
         /// 1.0 × 0.5 = 0.4, which puts the marker at 40% of the bar.
+        /// A product above 1 puts the marker at the end of the bar.
+        /// Returns false, after reporting the reason, when the settings give no usable position: the
+        /// curve has no keys, or the product is negative or not a finite number.
         /// </summary>
-        private float GetMaxGlobalRadiation()
+        private bool TryGetMaxGlobalRadiation(out float maxGlobalRadiation)
         {
+            maxGlobalRadiation = 0;
+
             var settings = assetService.GetSettings();
             ModDirectorSettings.RadiationEventSettings radiationSettings = settings.directorSettings.radiationEventSettings;
-            // Takes the value of the curve's final key; a curve with no keys would make the index
-            // negative.
-            float radiationTarget = radiationSettings.radiationTargetForPlayTime.keys[radiationSettings.radiationTargetForPlayTime.keys.Length - 1].value;
+            var targetKeys = radiationSettings.radiationTargetForPlayTime.keys;
+
+            if (targetKeys.Length == 0)
+            {
+                ReportMarkerProblem("the curve radiationTargetForPlayTime has no keys");
+                return false;
+            }
+
+            // Takes the value of the curve's final key.
+            float radiationTarget = targetKeys[targetKeys.Length - 1].value;
             DifficultyOrOff difficulty = sessionOptionsService.GetSessionOptions().difficultyRadiation;
             float difficultyFactor = radiationSettings.GetDifficultyFactor(difficulty);
+            float globalFactor = gameDirectorService.GetCurrentGlobalRadiationFactor();
+            float product = radiationTarget * difficultyFactor * globalFactor;
 
-            return radiationTarget * difficultyFactor * gameDirectorService.GetCurrentGlobalRadiationFactor();
+            if (float.IsNaN(product) || float.IsInfinity(product) || product < 0)
+            {
+                ReportMarkerProblem(
+                    $"the last key of radiationTargetForPlayTime ({radiationTarget}), the factor for " +
+                    $"difficulty {difficulty} ({difficultyFactor}) and the global factor ({globalFactor}) " +
+                    $"multiply to {product}");
+                return false;
+            }
+
+            maxGlobalRadiation = Mathf.Min(product, 1);
+            markerProblemReported = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the marker is hidden, unless a marker problem has already been logged since the
+        /// last time a position could be calculated.
+        /// </summary>
+        private void ReportMarkerProblem(string problem)
+        {
+            if (markerProblemReported)
+            {
+                return;
+            }
+
+            markerProblemReported = true;
+            Debug.LogError($"The marker for the highest global radiation is hidden: {problem}.", globalFactorBorder);
         }
 
         public TooltipData GetTooltipData() { return tooltipData; }
